When the language panel is filled, the code that picks out the first English, German and Russian cultures goes through the report's cultures up to three times. It builds a lower-cased copy of each name it tests, then shifts the list each time a found culture is taken out. This runs on the UI thread while the wizard is loading, and the waste grows with the number of cultures. Please make this selection cheap, without temporary strings or repeated scans. The buttons, their order and the culture the wizard ends up with must stay exactly as they are.

The work sits in the Loaded handler, which detaches itself first and then, if the report has any globalization strings, copies them into a list and picks three cultures to put up front. It happens once per control, but it runs on the UI thread while the wizard is coming up, and its cost depends entirely on how many cultures the report carries. That makes it the one part of this control worth tightening.

Today the selection is three separate FirstOrDefault calls, one each for "en", "de" and "ru". Each starts again from the beginning of the list, and each calls ToLowerInvariant on every name it looks at before checking a two-letter prefix. A name such as "de-DE" contains capitals, so every test of it creates a new string that is thrown away at once. When a prefix has no match at all, its scan runs to the end of the list. After that, every found culture is taken out with list.Remove, which searches for the item yet again and then moves everything behind it down by one.

Take a report with fr-FR, de-DE, en-US, en-GB and ru-RU in that order. The English scan lower-cases three names, the German scan two and the Russian scan five, so ten lower-cased names are made for five cultures. The three removals follow, the first two of which each shift two entries. The front buttons come out as en-US, de-DE, ru-RU, and the final loop adds fr-FR and en-GB.

What I want is one pass that records positions. Three indexes start at -1, and the loop looks at each culture name once, testing only for the prefixes that are still missing. On the same five cultures it sets deIndex to 1, enIndex to 2 and ruIndex to 4, and creates no strings along the way. en-GB at position 3 is not taken as English because enIndex is already set, so it stays among the rest. The front order is again en-US, de-DE, ru-RU, followed by fr-FR and en-GB.

The loop also stops as soon as all three positions are known. If a report lists en, de and ru first and thirty-seven others after them, the pass ends after three entries, and nothing behind them is moved because nothing is removed. This stopping rule also keeps an odd case as it is. A null culture name makes the present scans throw only if some prefix is still unmatched when they reach it. The single pass dereferences names under the same condition, so it neither hides that failure nor introduces it for a list that gets through today.

For the comparison I use string.StartsWith with StringComparison.OrdinalIgnoreCase. It folds case without allocating and does no linguistic work. StartsWithInvariant is a helper defined elsewhere and probably does an invariant-culture comparison, which could in theory differ from an ordinal one on strings with ignorable characters. Culture names are made of plain letters, digits and hyphens, so for "en", "de" and "ru" both ways should give the same answer. Keeping the helper would mean keeping the lower-cased copy, since the helper is given the lowered text today, and that copy is the very thing I want to be rid of. The StringComparison enum needs the System namespace, so that using directive comes in as well.

With positions in hand, removal is no longer needed. The three front branches test their index instead of comparing with null and read the entry from the list. The final loop walks the list by index and skips the three recorded positions. An index left at -1 can never equal a loop index, so a missing language needs no special handling there. With only fr-FR, it-IT and pl-PL present, the old code lower-cases nine names and finds nothing, while the new pass reads three names, leaves every index at -1, and the last loop adds all three in order.

I considered sorting the cultures by a rank instead. It would be shorter, but it would have to avoid pulling every English culture to the front, because only the first match is promoted, and it would do more work than one pass. A separate list for the leftovers would also work, yet it means a second collection where three index comparisons are enough. I keep ToList because the code then relies on indexed access, and I would rather not assume the report's own collection offers it. Its comment talks about removals, so it has to be reworded, as does the one above the front branches.

Callers should notice nothing. The wizard windows create the control with a report, call OnNext and pass a non-empty ResultCultureName to LocalizeReport, so what matters to them is that the same cultures appear in the same order. The construction of each button is left alone. I do not expect a dramatic gain on a report with a handful of cultures; the point is that the cost is now a single short pass instead of several scans with garbage.

A test should pin the order rather than the speed. The mixed list above covers promotion out of order and a second English culture staying behind. Beyond that I would check a list with none of the three languages, a list with just one of them, names in unusual case such as "EN-us", and a list where all three come first and others follow. In each case every culture must appear exactly once, and the report's own strings must be unchanged afterwards.

@@ -6,6 +6,7 @@
  * and Russian cultures and then the remaining cultures in their original order. OnNext turns the
  * checked button's Tag into ResultCultureName, which stays null for "Auto" or an empty panel.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,8 +25,8 @@
             this.Loaded -= this.This_Loaded;
             if (this.report.GlobalizationStrings.Count > 0)
             {
-                // ToList gives a separate list, so the removals below reorder only the buttons and
-                // leave the report's strings alone.
+                // ToList gives a list that can be read by position. Only the buttons are reordered
+                // below; neither this list nor the report's strings are changed.
                 var list = this.report.GlobalizationStrings.ToList();
 
                 // This button has no Tag, so choosing it makes OnNext report null and the window
@@ -42,18 +43,35 @@
                 };
                 this.panelLanguages.Children.Add(control);
 
-                // Matching lower-cases the name and checks its prefix, so "de-DE" counts as
-                // German. Only the first match for each prefix is moved to the front; any others
-                // stay in the list.
-                var en = list.FirstOrDefault(x => x.CultureName.ToLowerInvariant().StartsWithInvariant("en"));
-                var de = list.FirstOrDefault(x => x.CultureName.ToLowerInvariant().StartsWithInvariant("de"));
-                var ru = list.FirstOrDefault(x => x.CultureName.ToLowerInvariant().StartsWithInvariant("ru"));
+                // One pass finds the first English, German and Russian cultures and stops once all
+                // three are known. The prefix check ignores case and allocates nothing, so "de-DE"
+                // counts as German. Only the first match for each prefix is moved to the front;
+                // any others keep their place.
+                int enIndex = -1;
+                int deIndex = -1;
+                int ruIndex = -1;
+                for (int index = 0; index < list.Count && (enIndex < 0 || deIndex < 0 || ruIndex < 0); index++)
+                {
+                    var cultureName = list[index].CultureName;
+                    if (enIndex < 0 && cultureName.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+                    {
+                        enIndex = index;
+                    }
+                    else if (deIndex < 0 && cultureName.StartsWith("de", StringComparison.OrdinalIgnoreCase))
+                    {
+                        deIndex = index;
+                    }
+                    else if (ruIndex < 0 && cultureName.StartsWith("ru", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ruIndex = index;
+                    }
+                }
 
-                // Each found culture is removed from the list before its button is added, so the
-                // loop at the end does not add it a second time.
-                if (en != null)
+                // The found cultures get their buttons first; the loop at the end skips their
+                // positions, so it does not add them a second time.
+                if (enIndex >= 0)
                 {
-                    list.Remove(en);
+                    var en = list[enIndex];
 
                     var radioButtonEn = new Stimulsoft.Controls.Wpf.ControlsV3.PublishRadioButton
                     {
@@ -68,9 +86,9 @@
                     this.panelLanguages.Children.Add(radioButtonEn);
                 }
 
-                if (de != null)
+                if (deIndex >= 0)
                 {
-                    list.Remove(de);
+                    var de = list[deIndex];
 
                     var radioButtonDe = new Stimulsoft.Controls.Wpf.ControlsV3.PublishRadioButton
                     {
@@ -85,9 +103,9 @@
                     this.panelLanguages.Children.Add(radioButtonDe);
                 }
 
-                if (ru != null)
+                if (ruIndex >= 0)
                 {
-                    list.Remove(ru);
+                    var ru = list[ruIndex];
 
                     var radioButtonRu = new Stimulsoft.Controls.Wpf.ControlsV3.PublishRadioButton
                     {
@@ -103,8 +121,14 @@
                 }
 
                 // The cultures left over keep the order in which the report lists them.
-                foreach (var item in list)
+                for (int index = 0; index < list.Count; index++)
                 {
+                    if (index == enIndex || index == deIndex || index == ruIndex)
+                    {
+                        continue;
+                    }
+
+                    var item = list[index];
                     var radioButton = new Stimulsoft.Controls.Wpf.ControlsV3.PublishRadioButton
                     {
                         Width = 48,
